Instance dungeons cannot be found by tier. The tier lookup deliberately skips them, so anything that works from a tier, such as the progression panel, has no way to learn that tier 2, 3 or 4 also has an instance. Callers need a tier-based way to get a tier's instance, or nothing when it has none.

BuildInstances registers three Instance-kind dungeons: guild at tier 2, cathedral at tier 3 and theater at tier 4. The comment on guild spells out the gap. Because its Kind is Instance, ByTier skips it and still returns blackforest, so the only way to reach guild is to already know its Id and call Get("guild"). The panel code calls Dungeons.ByTier(s.Tier), so it can reach normal dungeons but never their instance counterparts. Today any caller wanting "the instance for this tier" would have to hard-code the Ids or walk All itself.

I want a companion to ByTier that returns the Instance-kind entry for a tier. I don't want to change ByTier to include instances. The comment states that it returns blackforest for tier 2, and the tests rely on Get behaving as it does now. A separate lookup leaves ByTier untouched. I also prefer scanning All over keying on CardId. The tier is what the panel already has in hand, and every instance's Tier matches the dungeon named by its CardId, so the two keys agree.

The new method iterates All, which is probably a list of DungeonDef since the wiki export foreach-es over it. It returns the first entry whose Kind is DungeonKind.Instance and whose Tier equals the argument, and null otherwise. Tiers 2, 3 and 4 each have exactly one instance, so "first" is unambiguous today. If a tier ever gets two instances, insertion order decides, which matches how All is built. The guild comment's claim that only Get("guild") reaches it becomes false, so I mend it to mention the tier lookup too.

For example, a tier of 2 currently has no instance-aware lookup: ByTier(2) gives blackforest. With the new method it gives guild. A tier of 3 gives cathedral. A tier of 1 gives null, because no instance is registered there. A test should pin these cases, and should also check that ByTier(2) still returns blackforest.

@@ -12,8 +12,8 @@
         static partial void BuildInstances()
         {
             // Because Kind is Instance, ByTier skips this tier-2 entry and still returns
-            // blackforest, so only Get("guild") reaches it. Its MiniVariant, runic_greydwarf, is
-            // also one of its VariantIds.
+            // blackforest, so it is reached through Get("guild") or InstanceByTier(2). Its
+            // MiniVariant, runic_greydwarf, is also one of its VariantIds.
             Add(new DungeonDef
             {
                 Id = "guild", Name = "Esconderijo da Guilda", Tier = 2, Biome = Heightmap.Biome.BlackForest, UnlockKey = "defeated_eikthyr", UnlockBoss = "Eikthyr", NextBoss = "O Ancião", Levels = "25–40",
@@ -46,5 +46,17 @@
                 Description = "Instância (3 salas). Um teatro esquecido onde ainda se canta. Loot favorece Arqueiro/Bardo/Trovador (Essência Melódica, Runa da Melodia)."
             });
         }
+
+        // ByTier skips Instance-kind entries, so this returns the instance registered for a
+        // tier instead, or null when that tier has none. Tiers 2, 3 and 4 each have one.
+        public static DungeonDef InstanceByTier(int tier)
+        {
+            foreach (var d in All)
+            {
+                if (d.Kind == DungeonKind.Instance && d.Tier == tier)
+                    return d;
+            }
+            return null;
+        }
     }
 }
